Callers can get the weighted mean impurity of the two sides of a split, but nothing says how much purer the split left the data. A split that separates nothing can still score a low mean when the data was nearly pure to begin with. Offer a way to get a two-way split's reduction in Gini impurity, never negative, while existing results stay as they are.

MeanGiniImpurity ends by adding weight1 * giniImpurity1 and weight2 * giniImpurity2 and returning the sum. That describes the state after a split and says nothing about the state before it. To decide whether a node is worth splitting, or which of two different nodes gains more, a caller has to join both sides, measure the joined data and subtract the mean. That arithmetic belongs next to the mean, since it takes exactly the same two inputs.

Two examples show why the mean misleads on its own. If each side holds nine a and one b, each has impurity 1 - (0.81 + 0.01) = 0.18, so the mean is 0.18, yet the data before the split has the same 0.18 and nothing was gained. If the sides are {a,a,a,b} and {b,b,b,a}, the mean is 0.375, but the joined data is half a and half b with impurity 0.5. The second split is useful and the first is not, although the first has the lower mean. The new GiniGain gives 0 (up to rounding) for the first and 0.125 for the second, while MeanGiniImpurity keeps returning 0.18 and 0.375.

I am adding a separate method and leaving the mean's return value alone, because any caller of the mean probably relies on lower being better, and a gain runs the other way. I also considered asking for the parent data as a third argument. That would let a caller pass a parent that does not match the two sides and get a meaningless number. Joining the sides inside the method rules that out, at the price of one extra grouping pass. For candidate splits of one and the same node the ranking by mean is still valid, since the parent impurity is constant there, so I only add a remark to the mean's documentation saying what it does not tell.

In exact arithmetic the gain cannot be below zero, but both terms are floating-point sums, so a split that changes nothing could come out as a tiny negative number. I return 0 in that case, so that a check for a negative gain never trips on rounding. A tiny positive residue remains possible, and callers should compare against a small threshold instead of testing for exactly zero. Each input is turned into an array once before being used twice, which keeps one-shot sequences safe. A null side throws ArgumentNullException from ToArray.

Tests should pin down {a,a} against {b,b} giving 0.5, the 0.125 case above, and two identical sides giving 0 within a tolerance. They should also cover one empty side and two empty sides, both of which should give 0, because an empty side leaves the joined data equal to the other side. A lazily produced sequence that can be read only once is worth a case too.

@@ -61,6 +61,10 @@
 		/// The mean Gini impurity of the two arrays, weighted by the number of elements in each array.
 		/// Returns 0.0 if both arrays are empty.
 		/// </returns>
+		/// <remarks>
+		/// The mean describes the two sides only, not how much the split improved on the unsplit data.
+		/// Use <see cref="GiniGain{T}"/> for that.
+		/// </remarks>
 		public static double MeanGiniImpurity<T>(System.Collections.Generic.IEnumerable<T> arrayValues1, System.Collections.Generic.IEnumerable<T> arrayValues2)
 		{
 			// calculate the gini impurity
@@ -91,5 +95,34 @@
 
 			return meanGiniImpurity;
 		}
+
+		/// <summary>
+		/// Calculates the Gini gain of a split, which is the reduction in Gini impurity from the unsplit data to its two sides.
+		/// </summary>
+		/// <typeparam name="T">The type of elements in the arrays.</typeparam>
+		/// <param name="arrayValues1">The values on the first side of the split.</param>
+		/// <param name="arrayValues2">The values on the second side of the split.</param>
+		/// <returns>
+		/// The Gini impurity of both sides taken together minus their mean Gini impurity. Never negative.
+		/// Returns 0.0 if either array is empty.
+		/// </returns>
+		public static double GiniGain<T>(System.Collections.Generic.IEnumerable<T> arrayValues1, System.Collections.Generic.IEnumerable<T> arrayValues2)
+		{
+			// Materialised once because each side is used for both the unsplit data and the mean.
+			var actualValueArray1 = arrayValues1.ToArray();
+			var actualValueArray2 = arrayValues2.ToArray();
+
+			// For example, {a,a} and {b,b} give 0.5 - 0 = 0.5, while {a,b} and {a,b} give 0.5 - 0.5 = 0.
+			var unsplitGiniImpurity = GiniImpurity(actualValueArray1.Concat(actualValueArray2));
+			var giniGain = unsplitGiniImpurity - MeanGiniImpurity(actualValueArray1, actualValueArray2);
+
+			// A split can never increase the impurity, so a negative value is only rounding error.
+			if (giniGain < 0)
+			{
+				return 0;
+			}
+
+			return giniGain;
+		}
 	}
 }
